A message center row that is given a second request keeps parts of the first one. The panel for the earlier request type stays on beside the new one, and if the new sender has no known profile, the previous sender's name and picture remain next to someone else's message. A sender whose profile only becomes known later is never filled in either.

A row should always show just its current request: one matching panel, the right sender or an empty sender area, and the sender's details once they are available. Otherwise players may accept requests under the wrong name.

The row is meant to be reusable. fSetRequest drops the previous sender's ImageChanged subscription before looking up the next one, and the comment there speaks of a reused row. That is the only part of the old request it cleans up. The panels are only ever added to, and the name and picture are replaced only when a profile is found, so what a row shows depends on its history as well as on the request it holds.

The first leftover is the panel. The comment on fSetContianer says so itself: it turns the matching container on and never turns any off. A row that gets a MagicAsk request and then a Challenge request ends with both panels active. A type outside the five activates nothing, which on a reused row means the old panel stays and describes a request that is no longer there.

The second leftover is the sender. When fProfileTryFind returns null, the whole block that writes the name and picture is skipped, and the comment admits that the name and icon keep whatever they showed before. Say a row first shows sender "201" and is then given a request from sender "305", who has no profile. Today the message changes, but the name and picture of "201" stay. With the new lines the name becomes an empty string and both sprites are disabled. This is the worst of the three cases, because the checkbox decides whether a request is accepted and the player judges by that name.

The third gap is timing. The lookup runs exactly once, inside fSetRequest. If it finds nothing there is no profile to subscribe to, so no event can ever reach the row. Profiles probably arrive from an online service after the requests do, at least sometimes, and then such a row stays wrong until somebody sets the request again.

For the panels I switch every container off first and then let the existing switch turn on the matching one. Doing it in that order, rather than setting each container to whether its type matches, stays correct even if two fields happen to point at the same object, since the activation always comes last. It also gives the unknown type a sensible result: no panel at all.

Touching all five containers on every call brings one new risk. Until now an unassigned container mattered only if a request of its type arrived. I skip null entries in the loop, so a row without a panel for some type remains usable for the others. The switch itself stays as strict as it is for the type actually requested.

For an unknown sender I prefer an empty area to some substitute text. A made-up name would need a localized string that nothing here provides, and leaving the fields alone is exactly the fault. I disable the two sprites rather than deactivate their game objects, because I don't know whether anything else hangs under those objects. This does change a fresh row too: whatever name and picture it was set up with no longer appear for an unknown sender. I accept that, since such content says nothing true about who sent the request.

Whatever hides the sprites must be undone when a real picture comes. fImageChanged is the one method that writes the picture, so it also enables both sprites at its end. It runs straight after a successful lookup and again on every event, so a row that goes from "305" back to "201" becomes visible again without a separate path to remember.

For the late profile the natural choice would be an event from the profile manager announcing a new profile. The only manager members these lines use are fProfileTryFind and TextureAtlas, and I don't want to assume an event that may not exist. So the row searches again itself, in Update, and only while it has a request and no profile. Once a profile is found, Update returns at its first check.

Searching every frame would be wasteful with many rows, so there is an interval of one second. I measure it with Time.realtimeSinceStartup instead of scaled time, because a menu may well be open while the game is paused. If a request is set at 12.0 and its sender is not found, the next search happens on the first frame at or after 13.0. Setting another request searches immediately and restarts the interval, so a reused row never waits out the previous sender's delay.

Both the first lookup and the later ones go through one method, fFindProfile, which stores the profile, writes the name, subscribes and shows the current picture. Sharing it matters for the subscription: the handler is attached only when a profile has just been found, and the later search runs only when none is held, so it cannot be attached twice. It takes the sender id from mRequest, which fSetRequest has already assigned by then. Releasing gets a method of its own as well, called from fSetRequest and from OnDestroy, so both drop the handler and forget the profile in the same way.

Callers should need no change. The message center passes a request to fSetRequest, reads Checked, fCanAccept and Request, and sets the checkbox through fSetChecked; none of those signatures move. I deliberately leave the checkbox alone when a request is set, because the center manages that state itself. The component is also added from code with AddComponent and wired afterwards, so I avoid any Awake that reads the serialized fields; Update does nothing until a request has been set.

One thing still has to be checked: whether fProfileTryFind is cheap and free of side effects on a miss. Its name suggests a plain lookup, but if it logs or starts a download each time, one call per second and row would be too many and the interval would need to grow. The comments that describe the old behaviour also have to follow, namely the description at the top, the one on fSetContianer and the one saying fImageChanged is called from fSetRequest.

A test should set two requests of different types on one row and assert that only the second panel is active, and do the same with a type that has no panel. Another should go from a known sender to an unknown one and expect an empty name with both sprites disabled, then make the profile available, let more than a second pass and expect the name and picture to appear. It is also worth pinning down that an image change on the first sender no longer touches the row, and that destroying a row still waiting for its sender raises nothing.

@@ -1,9 +1,11 @@
 /*
  * One request row in the message center: it shows the request's localized message, the panel
  * matching its type, and the sender's name and picture, and its checkbox decides whether the row
- * is accepted. The sender profile is looked up by sender id and the row subscribes to its
- * image-change event so the picture follows later changes; that subscription is dropped when
- * another request is set or the row is destroyed.
+ * is accepted. A row can be given another request at any time and then shows only that request.
+ * The sender profile is looked up by sender id; while it is unknown the name and picture stay
+ * empty and the row keeps searching, so they appear once the profile is there. The row subscribes
+ * to the profile's image-change event so the picture follows later changes; that subscription is
+ * dropped when another request is set or the row is destroyed.
  */
 using UnityEngine;
 
@@ -43,7 +45,15 @@
     /// Set by fSetRequest; while null, fCanAccept returns false.
     /// </summary>
     private iRequest mRequest = null;
+
+    /// <summary>
+    /// Sender of mRequest; null while no profile has been found for it.
+    /// </summary>
     private tProfile mRequesterProfile = null;
+
+    // Seconds between two searches for a sender whose profile was not found yet.
+    private const float cProfileSearchInterval = 1.0f;
+    private float mNextProfileSearch = 0.0f;
 
     public iRequest Request
     {
@@ -71,18 +81,77 @@
         mLabelMessage.text = message;
         fSetContianer(mRequest.FacebookRequest.RequestType);
 
-        // reset profile
+        // reset profile, so a reused row no longer reacts to the previous sender's image
+        fReleaseProfile();
+
+        // set profile from facebook id string
+        fFindProfile();
+
+        // Never leave the previous sender beside this message; Update keeps searching.
+        if (mRequesterProfile == null)
+        {
+            fShowUnknownSender();
+        }
+    }
+
+    public void fSetChecked(bool check)
+    {
+        mCheckbox.isChecked = check;
+    }
+
+    /// <summary>
+    /// True only when the box is checked and a request has been set.
+    /// </summary>
+    public bool fCanAccept()
+    {
+        if (mCheckbox.isChecked && mRequest != null)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Searches again for a sender that was unknown when the request was set.
+    /// </summary>
+    private void Update()
+    {
+        if (mRequest == null || mRequesterProfile != null)
+        {
+            return;
+        }
+
+        // Real time, so the search also goes on while the game is paused.
+        if (Time.realtimeSinceStartup >= mNextProfileSearch)
+        {
+            fFindProfile();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        fReleaseProfile();
+    }
+
+    private void fReleaseProfile()
+    {
         if (mRequesterProfile != null)
         {
-            // Drops the previous sender's event so a reused row no longer reacts to that profile's
-            // image.
             mRequesterProfile.ImageChanged -= fImageChanged;
-        }
-
-        // set profile from facebook id string
-        mRequesterProfile = tGame.Instance.ProfileManager.fProfileTryFind(request.FacebookRequest.SenderId);
-
-        // When no profile is found, the name and icon keep whatever they showed before.
+            mRequesterProfile = null;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the sender of mRequest and shows it when found. Only called while no profile is
+    /// held, so the event is never subscribed twice.
+    /// </summary>
+    private void fFindProfile()
+    {
+        mNextProfileSearch = Time.realtimeSinceStartup + cProfileSearchInterval;
+        mRequesterProfile = tGame.Instance.ProfileManager.fProfileTryFind(mRequest.FacebookRequest.SenderId);
+
         if (mRequesterProfile != null)
         {
             mLabelName.Text = mRequesterProfile.Name;
@@ -93,36 +162,9 @@
         }
     }
 
-    public void fSetChecked(bool check)
-    {
-        mCheckbox.isChecked = check;
-    }
-
-    /// <summary>
-    /// True only when the box is checked and a request has been set.
-    /// </summary>
-    public bool fCanAccept()
-    {
-        if (mCheckbox.isChecked && mRequest != null)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    private void OnDestroy()
-    {
-        if (mRequesterProfile != null)
-        {
-            mRequesterProfile.ImageChanged -= fImageChanged;
-            mRequesterProfile = null;
-        }
-    }
-
-    /// <summary>
-    /// Runs on the profile event and once from fSetRequest, so mRequesterProfile is set whenever it
-    /// runs.
+    /// <summary>
+    /// Runs on the profile event and once from fFindProfile, so mRequesterProfile is set whenever
+    /// it runs.
     /// </summary>
     private void fImageChanged()
     {
@@ -131,14 +173,37 @@
 
         mSpriteFrame.atlas = tGame.Instance.ProfileManager.TextureAtlas;
         mSpriteFrame.spriteName = tTextureHelper.FacebookDefaultFrameTexture.name;
-    }
-
-    /// <summary>
-    /// Only turns the matching container on; none are turned off here, and a type outside these
-    /// five activates nothing.
+
+        // fShowUnknownSender may have hidden them.
+        mSpriteIcon.enabled = true;
+        mSpriteFrame.enabled = true;
+    }
+
+    private void fShowUnknownSender()
+    {
+        mLabelName.Text = string.Empty;
+        mSpriteIcon.enabled = false;
+        mSpriteFrame.enabled = false;
+    }
+
+    /// <summary>
+    /// Turns all containers off and then the matching one on; a type outside these five leaves
+    /// them all off.
     /// </summary>
     private void fSetContianer(eRequestType requestType)
     {
+        GameObject[] containers = { mChallengeContainer, mGateAnswerContainer, mGateAskContainer,
+                                    mMagicAskContainer, mMagicAnswerContainer };
+
+        foreach (GameObject container in containers)
+        {
+            // A row without a panel for some type stays usable for the other types.
+            if (container != null)
+            {
+                container.SetActive(false);
+            }
+        }
+
         switch (requestType)
         {
 
